A level group's score totals are only right at load time. TotalScore and MaxScore are summed as levels are added. Replacing a level afterwards through the indexer leaves both totals stale, so a chapter's star count drifts away from the levels it holds.

There is also no way to record a new score for one level. LevelData is immutable and its only constructor takes the score as text.

The group should keep its totals in step whenever a stored level changes. It should also offer a direct way to record a level's new score.

Today LevelGroup builds totalScore and maxScore only inside Add. Each visible level adds its score, with -1 counted as 0, and adds 3 to the maximum. Hidden levels add nothing. The indexer's setter writes straight into the Levels array. Its own summary admits that it leaves count and the totals alone. Once a group is built, any change to a stored level is therefore invisible to TotalScore and MaxScore, and the two numbers no longer describe the array.

Take a group of length 3 built from scores 2, -1 and 3. It reports 5 out of 9. Assign index 1 a copy of that level with a score of 3. Under the present lines the array now sums to 8, but TotalScore still says 5. Assign index 0 a level with an empty name that is not a boss, which makes it hidden. The array then holds two visible levels worth at most 6, but MaxScore still says 9. A menu that shows chapter progress would show the wrong figure until the whole group is rebuilt.

The second gap sits in LevelData. Every field is readonly, and the one public constructor takes Score and ScoreRequirement as strings to run through int.Parse. A caller who has a new integer score for a level would have to format every number back to text and rebuild the struct field by field. That is awkward and easy to get wrong, for example by dropping useAlternateIcon.

I want the totals to be an invariant of the group: they always equal the sum over the levels that count. That keeps the fix inside LevelGroup. Callers such as the main menu would not need to remember to recompute anything.

One option is to drop the running totals and have TotalScore and MaxScore loop over the first count levels on every read. That is correct, but the properties are probably read every GUI frame by the menu, and the running totals are cheap to keep. I prefer adjusting the totals when a slot changes.

To do that I pull the per-level contribution into two small static helpers. ScoreValue gives 0 for a hidden level, 0 for a score of -1, and the score otherwise. MaxValue gives 0 for a hidden level and 3 otherwise. Add then simply adds both. This matches the present branch exactly: hidden levels added nothing before and add nothing now.

The setter subtracts the old level's contribution and adds the new one, but only when index is below count. Slots at or beyond count have never been added, and the next Add would overwrite them anyway, so they must stay outside the totals. The setter still never changes count, as before.

A negative index or one at or beyond Length must keep failing the way it does now. When index is below count, the read of Levels[index] inside the compound assignment throws before anything is stored. Otherwise the plain array write throws. Either way the caller sees the same IndexOutOfRangeException as today, and the totals are not touched.

For LevelData I add a private constructor that takes Score and ScoreRequirement as ints and sets every field, isHidden included. The public string constructor chains to it with int.Parse(Score) and int.Parse(ScoreRequirement). It parses in the same order as before, so a bad score string still throws first, and null or non-numeric text still throws as the existing summary says. Keeping the new constructor private matters. A public overload taking int would change overload resolution for outside callers, for instance one passing a default literal for the score. A private one is not a candidate outside the struct, so the main menu's call with string score and scoreRequirement resolves exactly as it does now.

On top of that I add WithScore(int), which returns a copy with only the score changed. isHidden is recomputed from the same Name and isBoss, so it cannot flip. A default LevelData has a null Name, which is not String.Empty, so it stays not hidden.

LevelGroup then gets SetScore(index, score), which replaces the level at index with a copy that has the new score, going through the indexer so the totals adjust. Here I reject an index below 0 or at or beyond count with ArgumentOutOfRangeException naming "index". Recording a score for a level that was never added is a caller error, not something to store silently. I do not clamp the score or keep only the best one. Add accepts whatever score it is given, -1 still means 0, and a policy like best-score-only belongs to the caller.

Running the earlier example under the new lines: SetScore(1, 3) moves TotalScore from 5 to 5 − 0 + 3 = 8, and MaxScore stays 9. Then setting index 0 to a hidden level with score 2 gives TotalScore 8 − 2 + 0 = 6 and MaxScore 9 − 3 + 0 = 6. A slot at index 2 of a group whose count is 2 can still be assigned through the indexer, and both totals stay put.

I also rewrite the indexer summary so it states the new behaviour, and I note on the scoring fields which members keep them current. The Add summary is still accurate as written.

Tests should pin down several things. Replacing a visible level through the indexer moves TotalScore by the difference. Hiding or unhiding a level moves MaxScore by 3. Setting a -1 score counts as zero. A write at or beyond count leaves both totals untouched, and a negative index still throws without changing them. SetScore at count throws ArgumentOutOfRangeException. WithScore keeps Name, LevelNumber, ScoreRequirement, isBoss, useAlternateIcon and isHidden unchanged.

@@ -21,17 +21,31 @@
         /// text.
         /// </summary>
         public LevelData(string Name, int LevelNumber, string Score, string Description, bool IsBoss, string ScoreRequirement = "0", bool AlternateIcon = false)
+            : this(Name, LevelNumber, int.Parse(Score), Description, IsBoss, int.Parse(ScoreRequirement), AlternateIcon)
+        {
+        }
+
+        private LevelData(string Name, int LevelNumber, int Score, string Description, bool IsBoss, int ScoreRequirement, bool AlternateIcon)
         {
             this.Name = Name;
             this.LevelNumber = LevelNumber;
-            this.Score = int.Parse(Score);
+            this.Score = Score;
             this.Description = Description;
-            this.ScoreRequirement = int.Parse(ScoreRequirement);
+            this.ScoreRequirement = ScoreRequirement;
             isBoss = IsBoss;
             useAlternateIcon = AlternateIcon;
             // A level that has no name and is not a boss counts as hidden. Hidden levels are left
             // out of the score totals.
             isHidden = Name == String.Empty && !isBoss;
+        }
+
+        /// <summary>
+        /// Returns a copy of this level with a new score. Every other field, isHidden included,
+        /// stays as it is.
+        /// </summary>
+        public LevelData WithScore(int score)
+        {
+            return new LevelData(Name, LevelNumber, score, Description, isBoss, ScoreRequirement, useAlternateIcon);
         }
     }
 
@@ -51,7 +65,7 @@
         /// </summary>
         private LockStates lockState = LockStates.locked;
 
-        //scoring
+        //scoring, kept in step by Add, the indexer setter and SetScore
         private int totalScore;
         private int maxScore;
 
@@ -79,22 +93,50 @@
             {
                 Levels[count] = level;
                 count++;
-                if (!level.isHidden)
+                totalScore += ScoreValue(level);
+                maxScore += MaxValue(level);
+            }
+        }
+
+        private static int ScoreValue(LevelData level)
+        {
+            if (level.isHidden) return 0;
+            return (level.Score == -1) ? 0 : level.Score;
+        }
+
+        private static int MaxValue(LevelData level)
+        {
+            return level.isHidden ? 0 : 3;
+        }
+
+        /// <summary>
+        /// The setter never changes count. Replacing a slot below Count moves the totals from the
+        /// old level to the new one; slots at or beyond Count hold no added level and stay out of
+        /// the totals. Unfilled slots below Length read back as default LevelData.
+        /// </summary>
+        public LevelData this[int index]
+        {
+            get { return Levels[index]; }
+            set
+            {
+                if (index < count)
                 {
-                    totalScore += (level.Score == -1) ? 0 : level.Score;
-                    maxScore += 3;
+                    totalScore += ScoreValue(value) - ScoreValue(Levels[index]);
+                    maxScore += MaxValue(value) - MaxValue(Levels[index]);
                 }
+                Levels[index] = value;
             }
         }
 
         /// <summary>
-        /// The setter replaces a slot without touching count or the totals. Unfilled slots below
-        /// Length read back as default LevelData.
+        /// Records a new score for a level already added to the group and keeps the totals in step.
+        /// A score of -1 counts as 0, as in Add. Indices below 0 or at or beyond Count are rejected.
         /// </summary>
-        public LevelData this[int index]
+        public void SetScore(int index, int score)
         {
-            get { return Levels[index]; }
-            set { Levels[index] = value; }
+            if (index < 0 || index >= count)
+                throw new ArgumentOutOfRangeException("index");
+            this[index] = Levels[index].WithScore(score);
         }
 
         public Texture2D Icon() { return IconTexture; }
